Condition badges on a player's card can only be toggled. Calling the condition setter for a status that already has a badge removes it, so any caller that wants to make sure a condition is showing, or make sure it is gone, has to track the card's badge state itself. Otherwise a repeated "apply" call silently hides the badge. There is also no way to ask whether a badge is showing, and no way to wipe all badges at once, for example after a revive or at the end of a battle. The card should support setting a condition on or off explicitly and clearing every badge. The existing toggle behaviour must keep working unchanged.

Today `SetConditionToCard` keys its decision entirely on `conditionEffects.ContainsKey(conditionStatus)`. If the status is missing, it instantiates `conditionEffect` under `mugshot.transform`, sets the root Image to the background sprite and the first child's Image to the foreground sprite, then stores the copy. If the status is present, it destroys the stored badge and removes the key. The sprites passed on that second call are ignored. The comment above the branch states this plainly: the method is a toggle.

A toggle works only when every caller knows the current state, and the card is the only place that state lives. If a status effect is applied twice in a row, say Poison being reapplied while it is already active, the second call takes the `else` branch and the badge disappears while the effect is still in force. The only way around that would be for callers to mirror the dictionary themselves. The card also offers no query for that dictionary. Removing everything at once would mean knowing every active status and toggling each one.

I considered changing the existing three-argument method to always add. That would break any caller that relies on the second call removing the badge, so the toggle stays exactly as it is. Instead I add an overload with a trailing `bool show`. The old method becomes a thin wrapper that passes `!conditionEffects.ContainsKey(conditionStatus)` as `show`. The toggle then goes through the same code as the explicit form. A missing status yields `show == true` and a new badge with the given sprites. A present status yields `show == false` and removal. That matches the current branches one for one.

In the explicit overload, `show == true` for a status that already has a badge should not create a second badge. A second badge would also leak, because the dictionary slot would be overwritten and the first GameObject orphaned on the mugshot. So I look the badge up with `TryGetValue`, instantiate only when it is absent, and set both sprites in either case. Reapplying a condition with different art therefore refreshes the badge in place. The prefab-structure comment moves along with the sprite assignment it describes. `show == false` goes to a new public `RemoveConditionFromCard`, which destroys and unregisters the badge if one exists and does nothing otherwise. I also add `HasCondition` so callers can query the state without poking at the card, and `ClearConditions`, which destroys every stored badge and empties the dictionary.

For example, with no badges on the card, calling the explicit form for Poison with `show` true twice leaves one badge, carrying the second call's sprites. Calling the toggle twice in the same situation still adds and then removes, as it does today. If Poison and Stun are both showing, `ClearConditions` destroys both GameObjects, and `HasCondition(Poison)` returns false afterwards. `SetConditionToCard(Stun, ..., false)` on a card without a Stun badge is a no-op, where the toggle would have created one.

There is one subtlety. Unity's `Destroy` is deferred to the end of the frame, but the dictionary is updated immediately. `HasCondition` answers from the dictionary, so it reflects the new state at once. In `ClearConditions` I iterate `conditionEffects.Values` and only call `Clear` after the loop, so the collection is never modified during enumeration.

Nothing else in the class needs to change. The button and shadow logic does not touch the badges. The callers I know of, `HUDManager` fetching the component and `PlayerSelectButton` calling `MoveMugshotToFront`, are unaffected. Existing three-argument calls to `SetConditionToCard` still bind to the three-argument overload, because the new one requires a fourth argument. The header comment at the top of the class should mention that badges can now be set explicitly or cleared, so it still describes the class accurately.

A test should pin down four things. The toggle still alternates add and remove. Explicit `show == true` is idempotent in badge count and updates the sprites. Explicit `show == false` on an absent status leaves the dictionary empty and creates nothing. `ClearConditions` leaves `HasCondition` false for every status that was showing.

@@ -3,6 +3,7 @@
  * condition badges on the mugshot, and the player-select button. Awake gathers every Button under
  * the button grid plus the optional submenu. The enable, show and hide methods then act on that
  * cached list, so buttons added later are not covered.
+ * Condition badges can be toggled per status, set on or off explicitly, or all cleared at once.
  */
 using System.Linq;
 using Combat;
@@ -74,20 +75,46 @@
         
         // This works as a toggle: the first call for a status adds a badge, and the next call for
         // the same status removes it, whatever sprites are passed.
-        if (!conditionEffects.ContainsKey(conditionStatus))
+        SetConditionToCard(conditionStatus, newConditionBackground, newConditionForeground,
+            !conditionEffects.ContainsKey(conditionStatus));
+    }
+
+    /// <summary>
+    /// Shows or removes the badge for a status explicitly, whatever its current state. Showing a status
+    /// that already has a badge only swaps its sprites, so no duplicate badge is created.
+    /// </summary>
+    public void SetConditionToCard(ConditionStatus conditionStatus, Sprite newConditionBackground,
+        Sprite newConditionForeground, bool show)
+    {
+        if (!show)
         {
-            var conditionEffectCopy = Instantiate(conditionEffect, mugshot.transform);
-            // The badge prefab's first child holds the foreground image, and the root's Image
-            // holds the backdrop.
-            var conditionEffectCopyImage = conditionEffectCopy.transform.GetChild(0).gameObject;
-            conditionEffectCopy.GetComponent<Image>().sprite = newConditionBackground;
-            conditionEffectCopyImage.GetComponent<Image>().sprite = newConditionForeground;
-            
+            RemoveConditionFromCard(conditionStatus);
+            return;
+        }
+
+        if (!conditionEffects.TryGetValue(conditionStatus, out var conditionEffectCopy))
+        {
+            conditionEffectCopy = Instantiate(conditionEffect, mugshot.transform);
             conditionEffects[conditionStatus] = conditionEffectCopy;
         }
-        else
+
+        // The badge prefab's first child holds the foreground image, and the root's Image
+        // holds the backdrop.
+        var conditionEffectCopyImage = conditionEffectCopy.transform.GetChild(0).gameObject;
+        conditionEffectCopy.GetComponent<Image>().sprite = newConditionBackground;
+        conditionEffectCopyImage.GetComponent<Image>().sprite = newConditionForeground;
+    }
+
+    public bool HasCondition(ConditionStatus conditionStatus)
+    {
+        return conditionEffects.ContainsKey(conditionStatus);
+    }
+
+    public void RemoveConditionFromCard(ConditionStatus conditionStatus)
+    {
+        if (conditionEffects.TryGetValue(conditionStatus, out var conditionEffectCopy))
         {
-            Destroy(conditionEffects[conditionStatus]);
+            Destroy(conditionEffectCopy);
             conditionEffects.Remove(conditionStatus);
         }
     }
@@ -124,4 +151,16 @@
                 button.GetComponent<ButtonInteractable>().SetInteractible(enable);
         }
     }
+
+    /// <summary>
+    /// Removes every condition badge from the mugshot, e.g. when the player is revived or the battle ends.
+    /// </summary>
+    public void ClearConditions()
+    {
+        foreach (var conditionEffectCopy in conditionEffects.Values)
+        {
+            Destroy(conditionEffectCopy);
+        }
+        conditionEffects.Clear();
+    }
 }
